The event mission panel never marks a day tab as finished. Once a player has claimed every reward for a day, that tab looks the same as a day with nothing left to claim or still in progress. Each day tab already has a "done" marker in the layout, but nothing ever turns it on or off. Finished days should be clearly marked and should update on every refresh of the tabs.

The tab markers are refreshed in CheckMissionTabNotice. It runs at the end of every ShowMissionInfo redraw, so after a tab click on a day that has missions, a Quest view open while the list has missions, and any mission data change while the panel is visible. It sets the red notice for each day from IsExistReward(day), and the "new" marker for each day from the notice manager. The eUIObj enum lists obj_p_day1_done through obj_p_day7_done between each day's notice and notice_new entries, so InitUIObj already collects them into listObj. No code ever reads them, which leaves them in whatever state the prefab starts them in. The gap is the missing rule that decides when a day counts as done.

I want that rule to sit beside the other per-day checks, so I am adding a private predicate next to the two IsExistReward methods. It mirrors the per-day overload: it walks listMissionInfo and looks at the entries whose eventMissionType matches the day. As soon as one of them is not eReceivedReward, it returns false. It returns true only if it met at least one entry of that day. I considered counting the entries that go into doneList inside ShowMissionInfo, but that loop only covers SelectedMissionDay, and the markers are needed for all seven tabs at once. A separate scan per day is the straightforward fit, the same way the red notices are done. The lists are small, so seven extra passes do not matter.

The empty-day case matters. A day with no missions must not read as done, or every future day would show a finished marker before it opens. That is why the predicate tracks whether it saw any entry instead of simply returning true at the end. The eCantMove overwrite in ShowMissionInfo only touches entries that are neither claimable nor claimed, so it cannot turn a done day into an undone one or the other way round. The finalreward mission has its own type and is never asked about, so the claim box stays independent of the tabs. The done markers are probably drawn on the tab itself rather than on the button that OnOffDayBtnNShowMissionInfo hides for the selected day, but that is worth checking in the layout.

The comment above CheckMissionTabNotice only mentions red and "new" markers, so it needs a sentence about the done markers. The seven new SetActive calls go straight after the red notice lines and before the notice manager is told about the click, which keeps the existing order of calls to the manager exactly as it is.

Two examples. Suppose day2 has two missions and both are eReceivedReward. Today the obj_p_day2_done marker keeps its prefab state, and the red notice is off. With the new rule the done marker is shown and the red notice stays off. Suppose instead day3 has one eCanReward mission and one eReceivedReward mission. The red notice is on today and stays on, and the done marker is now explicitly hidden. A test should pin down three things: a day with no missions never shows the done marker, a single unclaimed mission hides it, and a full set of claimed missions shows it.

@@ -568,9 +568,32 @@
         }
 
         /// <summary>
-        /// Red notices come from claimable rewards per day. The selected tab is reported as clicked
-        /// before the "new" markers are read, so that tab's marker reflects the manager's state
-        /// after the click.
+        /// True when the given day has at least one mission and every one of them has already had
+        /// its reward claimed. A day without missions is not treated as done.
+        /// </summary>
+        private bool IsAllRewardReceived(eEventMissionType EventMissionType)
+        {
+            bool isExist = false;
+            for (int i = 0; i < listMissionInfo.Count; i++)
+            {
+                if (listMissionInfo[i].eventMissionType == EventMissionType)
+                {
+                    if (listMissionInfo[i].RewardState != eRewardState.eReceivedReward)
+                    {
+                        return false;
+                    }
+
+                    isExist = true;
+                }
+            }
+
+            return isExist;
+        }
+
+        /// <summary>
+        /// Red notices come from claimable rewards per day, and a day's done marker shows once all
+        /// of that day's rewards are claimed. The selected tab is reported as clicked before the
+        /// "new" markers are read, so that tab's marker reflects the manager's state after the click.
         /// </summary>
         private void CheckMissionTabNotice()
         {
@@ -581,6 +604,14 @@
             listObj[(int)eUIObj.obj_p_day5_notice].SetActive(IsExistReward(eEventMissionType.day5));
             listObj[(int)eUIObj.obj_p_day6_notice].SetActive(IsExistReward(eEventMissionType.day6));
             listObj[(int)eUIObj.obj_p_day7_notice].SetActive(IsExistReward(eEventMissionType.day7));
+
+            listObj[(int)eUIObj.obj_p_day1_done].SetActive(IsAllRewardReceived(eEventMissionType.day1));
+            listObj[(int)eUIObj.obj_p_day2_done].SetActive(IsAllRewardReceived(eEventMissionType.day2));
+            listObj[(int)eUIObj.obj_p_day3_done].SetActive(IsAllRewardReceived(eEventMissionType.day3));
+            listObj[(int)eUIObj.obj_p_day4_done].SetActive(IsAllRewardReceived(eEventMissionType.day4));
+            listObj[(int)eUIObj.obj_p_day5_done].SetActive(IsAllRewardReceived(eEventMissionType.day5));
+            listObj[(int)eUIObj.obj_p_day6_done].SetActive(IsAllRewardReceived(eEventMissionType.day6));
+            listObj[(int)eUIObj.obj_p_day7_done].SetActive(IsAllRewardReceived(eEventMissionType.day7));
 
             // New Noti
             NewNoticeManager.ClickEventMissionTab(SelectedMissionDay);
